A view that binds a password box through the attached properties gets only the password text. It cannot tell whether enough has been typed, so enabling a sign-in button or showing a hint needs a converter or extra view model code on every screen.

Let the view read from the box itself whether its password is complete. By default any non-empty password counts. Each box should be able to ask for a minimum number of characters, zero meaning it may stay empty and negative numbers being refused. The state is tracked only while password binding is on, and views cannot set it. Existing views must behave as before.

The helper exists so that XAML can work with a password box as if its password were an ordinary bindable property. Today it stops at the text. When the user types, HandlePasswordChanged raises the updating flag and copies box.Password into BoundPassword, and that string is all a view receives. Whether the string is long enough to be worth submitting is left for each screen to work out.

A trigger on BoundPassword can compare for equality with one value, so it can recognise an empty string. It cannot express "at least eight characters", and a button that wants a boolean for IsEnabled needs a converter or a view model property. The helper already sees every password change on a bound box, so it is the natural place to answer the question once.

I add two attached properties. RequiredLength is an int that a view sets, with a default of 1. IsPasswordComplete is a bool that a view only reads. With the default, complete simply means non-empty, which is what a sign-in form wants, and a screen for choosing a new password can set 8 or whatever its rule is. Neither affects BoundPassword or BindPassword, so a view that ignores them sees the same password traffic as before.

I consider exposing just the number of characters, but that leaves the comparison to the view, and comparison is precisely what a plain trigger or an IsEnabled binding lacks. I also consider a bare non-empty flag with no option. It is smaller, but the first screen with a minimum length would be back to writing a converter. One threshold plus one boolean covers both cases.

The boolean is registered as read-only through a private DependencyPropertyKey, with the public field taken from that key. If it were an ordinary attached property, a view could set it locally and the helper would then be arguing with a stray value. Views get GetIsPasswordComplete and no setter, which states the direction clearly. The public fields carry no suffix, matching BoundPassword and BindPassword.

The state is computed in one small method that reads the length of box.Password and compares it with RequiredLength using greater-or-equal. I read from the box rather than from the incoming bound value, because the box is what the user sees and what gets submitted. A null password counts as zero characters, since a source may well supply null and the comparison should not fail on it.

There are four moments when the answer can change, and each needs a call. The first is typing. In HandlePasswordChanged I refresh the state before SetBoundPassword runs, so a source that reacts to the new text and looks at the box finds a matching flag. Doing it afterwards would leave a short window where the text is new and the flag is old.

The second is a value arriving from the source. When the updating flag is not set, OnBoundPasswordChanged assigns box.Password, and it does so while the change handler is detached, as the comment about re-attaching it afterwards indicates. The typing path therefore never hears about this assignment, and the state has to be refreshed right after it. I keep the call inside the same condition: when the change began in the box, HandlePasswordChanged has already done the work.

The third is switching BindPassword. On turning it on I refresh at once, because the box may already hold text and no change event would announce it. On turning it off the handler goes away, so the flag would freeze at its last value; I clear it back to false instead. That means IsPasswordComplete says nothing useful on an unbound box, which is acceptable, as the helper does not watch such a box. The fourth is RequiredLength itself changing, for instance through a style or a binding, or because its attribute follows BindPassword in the XAML. Its callback refreshes only when the box is bound. If the length comes first, enabling the binding picks it up, so attribute order does not matter for the flag.

Take a box with RequiredLength 8. Typing until it holds "secret1" gives seven characters: at present BoundPassword becomes "secret1" and the view has nothing else to go on. With the new lines BoundPassword still becomes "secret1" and IsPasswordComplete is false. One more key makes "secret12", eight characters, and the flag turns true because the bound is inclusive. If the view model then resets the password to an empty string, the box is emptied and the flag returns to false through the source path.

The limits deserve a decision. Zero is legitimate: it makes an empty bound box complete, which fits an optional password. A negative number has no meaning, and quietly treating it as zero would hide a typing mistake in a view, so a validation callback rejects it and setting it throws the usual argument exception. Length is counted in UTF-16 units, as string.Length does; that is good enough for a hint in the view, and any real password rule probably lives with whoever accepts the password.

Tests should pin the boundary at seven and eight characters for a required length of 8, the default with an empty and a one-character password, and zero with an empty box. They should also cover a value pushed from the source, because that path bypasses the change handler, and both attribute orders for RequiredLength and BindPassword. Turning the binding off must bring the flag back to false, and a negative length must be refused. A last check that BoundPassword receives the same text as before guards existing views. Creating the control probably needs a single-threaded apartment test thread.

@@ -13,9 +13,43 @@
         "BindPassword", typeof(bool), typeof(RadPasswordBoxAssistant),
         new PropertyMetadata(default(bool), OnBindPasswordChanged));
 
+    // The number of characters the box has to hold before its password counts as complete.
+    // 1 accepts any non-empty password, 0 means that the box may stay empty
+    public static readonly DependencyProperty RequiredLength = DependencyProperty.RegisterAttached(
+        "RequiredLength", typeof(int), typeof(RadPasswordBoxAssistant),
+        new PropertyMetadata(1, OnRequiredLengthChanged), IsValidRequiredLength);
+
+    private static readonly DependencyPropertyKey IsPasswordCompleteKey =
+        DependencyProperty.RegisterAttachedReadOnly("IsPasswordComplete", typeof(bool),
+            typeof(RadPasswordBoxAssistant), new PropertyMetadata(false));
+
+    // Tells whether the box holds at least RequiredLength characters.
+    // Only tracked while BindPassword is true, otherwise it is false
+    public static readonly DependencyProperty IsPasswordComplete = IsPasswordCompleteKey.DependencyProperty;
+
     private static readonly DependencyProperty UpdatingPassword =
         DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(RadPasswordBoxAssistant),
             new PropertyMetadata(false));
+
+    private static bool IsValidRequiredLength(object value)
+    {
+        return (int)value >= 0;
+    }
+
+    private static void OnRequiredLengthChanged(DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not RadPasswordBox box)
+        {
+            return;
+        }
+
+        // a box that is not bound yet is evaluated once BindPassword is set to true
+        if (GetBindPassword(box))
+        {
+            UpdateIsPasswordComplete(box);
+        }
+    }
 
     private static void OnBoundPasswordChanged(DependencyObject d,
         DependencyPropertyChangedEventArgs e)
@@ -37,6 +71,8 @@
             if (!GetUpdatingPassword(box))
             {
                 box.Password = newPassword;
+                // the changed event is ignored here, so refresh the state explicitly
+                UpdateIsPasswordComplete(box);
             }
 
             // update the handler to re-attach when the binding is updated
@@ -75,11 +111,15 @@
         if (wasBound)
         {
             box.PasswordChanged -= HandlePasswordChanged;
+            // the state is no longer tracked, so do not leave an outdated value behind
+            box.ClearValue(IsPasswordCompleteKey);
         }
 
         if (needToBind)
         {
             box.PasswordChanged += HandlePasswordChanged;
+            // the box may already hold a password
+            UpdateIsPasswordComplete(box);
         }
     }
 
@@ -87,11 +127,32 @@
     {
         var box = sender as RadPasswordBox;
 
+        // refresh the state first, so that it already matches when the bound source reacts
+        UpdateIsPasswordComplete(box);
+
         // set a flag to indicate that we're updating the password
         SetUpdatingPassword(box, true);
         // push the new password into the BoundPassword property
         SetBoundPassword(box, box.Password);
         SetUpdatingPassword(box, false);
+    }
+
+    // Sets the number of characters needed for a complete password
+    public static void SetRequiredLength(DependencyObject dp, int value)
+    {
+        dp.SetValue(RequiredLength, value);
+    }
+
+    // Gets the number of characters needed for a complete password
+    public static int GetRequiredLength(DependencyObject dp)
+    {
+        return (int)dp.GetValue(RequiredLength);
+    }
+
+    // Gets whether the bound box holds a complete password
+    public static bool GetIsPasswordComplete(DependencyObject dp)
+    {
+        return (bool)dp.GetValue(IsPasswordComplete);
     }
 
     public static void SetBindPassword(DependencyObject dp, bool value)
@@ -104,6 +165,12 @@
         return (bool)dp.GetValue(BindPassword);
     }
 
+    private static void UpdateIsPasswordComplete(RadPasswordBox box)
+    {
+        var length = box.Password?.Length ?? 0;
+        box.SetValue(IsPasswordCompleteKey, length >= GetRequiredLength(box));
+    }
+
     private static bool GetUpdatingPassword(DependencyObject dp)
     {
         return (bool)dp.GetValue(UpdatingPassword);
